Let people type the Russian words for yes/no settings and for the update period, instead of only picking them from the property editor's list. Today the editor treats the list as the only way in, and the text parsing accepts nothing but the exact spelling and letter case. Typed text should be accepted in any letter case, with stray spaces around it, or as just the beginning of a word when that fits only one. The exact words must keep working. When period text is not recognised, it should still be refused with the same kind of exception, but the message should list the words that are accepted.

Both converters turn setting values into Russian words and back, but the way back is narrow. YesNoConverter compares the incoming string with values[0] and values[1] using plain equality, and AutoupdatePeriodConverter looks for the one dictionary entry whose text equals the input. That is enough while the words come from a list the program filled itself. It is not enough for a person typing them.

There is a second obstacle before the parsing is even reached. BooleanConverter reports its standard values as exclusive, and so does EnumConverter for an ordinary enum, which T_CheckUpdatesPeriod probably is. The standard property grid takes that as a sign that the text itself must not be edited. Loosening the comparison alone would therefore change little in the editor, so both classes also need to answer false from GetStandardValuesExclusive. The list of values stays available for picking, because I leave GetStandardValues and GetStandardValuesSupported to the base classes.

The matching rule is the same for both converters, so I put it in one small static class, DisplayWords, with a Find method that takes the words and the typed text and returns the full word or null. It trims the text and keeps the words that start with it, ignoring case. It gives an answer only if exactly one word is left. A complete word is also its own beginning, so the exact spellings need no separate branch. None of the words in either set is the start of another, so a full word can never become ambiguous.

Take "да" for a yes/no setting. Under the present lines it equals neither "Нет" nor "Да", so it goes on to BooleanConverter, which knows only the English words and throws a FormatException. With the new lines Find returns "Да", the comparison with values[1] succeeds and the result is true. "Н" likewise becomes false. Text such as "true" begins neither Russian word, so Find returns null and the base converter still receives the original value, exactly as the comment there says.

For the period, take " Нед ". At present Single finds no entry with that text and throws an InvalidOperationException. With the new lines the spaces are dropped, only "неделю" begins with those letters, and the result is CUP_Week. "неделю" itself gives CUP_Week both before and after. The nominative "неделя" is still refused, since it differs from the stored word in its last letter; I keep to the words the user sees rather than introduce a list of synonyms.

Empty text needs explicit care. Every string starts with the empty string, so without a check blank input would match all the words. The count test would reject it anyway for two or three words, but that would be an accident of the set size, so Find returns null for blank text outright. Null, or a value that is not a string, also gives null. I compare with OrdinalIgnoreCase, which folds Cyrillic letters and does not depend on the machine's language or on a culture argument that may be null.

Once typing is possible, mistakes will reach the period converter, and the message Single produces says nothing useful about periods. I considered passing unknown text to EnumConverter, as the yes/no class does with BooleanConverter. That would let in raw enum names and bare numbers, and a number need not correspond to any of the three periods that have a word. So the converter refuses the text itself and lists the accepted words, taken from the dictionary so that the message cannot drift from what is parsed. I keep InvalidOperationException as the type, although FormatException is more usual in a converter, because code that calls ConvertFrom directly may already rely on it.

The settings form is such a caller: it fills its combo box selection through ConvertTo and reads it back by passing the selected string to ConvertFrom. The words handed out are untouched, so that round trip gives the same period as before. If nothing is selected the call still throws the same exception type, only with a clearer text. Callers see new successes for looser text, the new message, and an editor field that can be typed into.

Tests should pin the exact words for all five values, then lower and upper case, surrounding spaces and one-letter beginnings. They should also check that "true" still converts through the base class, that blank, null and "неделя" are refused for the period with InvalidOperationException, and that the message contains all three words. A check that GetStandardValuesExclusive returns false on both converters guards the part that makes typing possible. How the field feels in the real property grid still has to be checked by hand.

@@ -2,7 +2,9 @@
  * Two type converters turn setting values into Russian display words and back, so a property
  * editor can show and accept them. YesNoConverter maps bool through a two-word array indexed by
  * the value; AutoupdatePeriodConverter maps the three update-period enum values through a
- * dictionary, read forward for display and searched by value when parsing.
+ * dictionary, read forward for display and searched by value when parsing. Both let the user
+ * type the word as well as pick it: DisplayWords finds the word meant by the typed text, in any
+ * letter case, with spaces around it, or shortened to a beginning that fits one word only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,10 +14,33 @@
 
 namespace SysaNo
 {
+	// поиск слова по набранному пользователем тексту
+	static class DisplayWords
+	{
+		// Returns the full word meant by the text, or null if there is no single such word.
+		public static string Find(IEnumerable<string> words, string text)
+		{
+			if (text == null) return null;
+			var typed = text.Trim();
+			// Every word begins with empty text, so blank input is never a choice.
+			if (typed.Length == 0) return null;
+			var found = words.Where(
+				x => x.StartsWith(typed, StringComparison.OrdinalIgnoreCase)).ToList();
+			// A beginning shared by several words does not tell which one is meant.
+			return found.Count == 1 ? found[0] : null;
+		}
+	}
+
 	// конвертер bool из/в русское Да/Нет
 	class YesNoConverter : BooleanConverter
 	{
 		private string[] values = new string[] { "Нет", "Да" };
+
+		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+		{
+			// The list is a help, not the only way in: the word may be typed too.
+			return false;
+		}
 
 		public override object ConvertTo(ITypeDescriptorContext context,
 			CultureInfo culture, object value, Type destinationType)
@@ -30,7 +55,7 @@
 
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
-			var str = value as string;
+			var str = DisplayWords.Find(values, value as string);
 			if (values[0] == str) return false;
 			if (values[1] == str) return true;
 			// Any other text, or a value that is not a string, is left to BooleanConverter.
@@ -50,6 +75,12 @@
 
 		public AutoupdatePeriodConverter() : base(typeof(AutoupdateSettings.T_CheckUpdatesPeriod))
 		{
+		}
+
+		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+		{
+			// The list is a help, not the only way in: the word may be typed too.
+			return false;
 		}
 
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
@@ -75,9 +106,14 @@
 
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
-			string txt = value as string;
-			// Parses by finding the one entry whose text matches, so unknown or null text makes
-			// Single throw instead of reaching the base converter.
+			string txt = DisplayWords.Find(dict.Values, value as string);
+			// Unknown or null text is refused here instead of reaching the base converter, which
+			// would also take enum names and numbers that have no text.
+			if (txt == null)
+			{
+				throw new InvalidOperationException("Период должен быть одним из слов: "
+					+ string.Join(", ", dict.Values.ToArray()) + ".");
+			}
 			return dict.Single(x => x.Value == txt).Key;
 		}
 	}
